A session's coins can be paid out more than once. After a crash, the player can continue. Because `coins` keeps its running total, a second crash adds the whole session total to the player again instead of only what was earned since.

On a timed map the countdown also keeps going below 0 if the game keeps ticking, and it fires the time-over ending again every second. Each of those endings pays the coins again, and a crash after time-over pays them once more.

Each ending should save the best score and pay only the coins not yet paid. The time-over ending should fire once, and the clock should stop at 0 rather than showing negative values. The three per-map best-score branches and the time-over path should share one way of settling the run.

Today there are two endings. `CarCollisionOver` switches on the map type. In each of the three known cases it compares `score` with `Score0`, `Score1` or `Score2` and stores the larger one. It then calls `PlayerManager.Instance.AddCoins (coins)` and passes the stored best to `UpdateOverInfo`. `CarTimeOver` repeats the Timer branch by hand and then calls `ShowTimeOver`. Neither path remembers that it has already paid. `coins` is the running total for the whole session, and it is reset only in `InitPlayer`.

`CotinueGame` sets `over` back to false, puts the body back and re-enables physics, but it leaves `coins` alone. Take a session that ends in a crash with `coins` at 10: the player gets 10. They continue, pick up 5 more so `coins` is 15, and crash again. The second ending calls `AddCoins (15)`, so the player receives 25 for a session that earned 15. The best-score part is harmless because it only keeps a maximum. The coin part is not.

The countdown has a related problem. In `UpdateTime` without `addTime`, each time `timer` runs out `time` is decremented. If `time <= 0`, `CarTimeOver` is called. Nothing stops the next second from doing the same. `time` then reads -1, -2 and so on, and each tick calls `CarTimeOver` again, which pays `coins` again and shows the time-over view again. Whether `GameUpdate` keeps being called after time-over probably depends on what `ShowTimeOver` does with the time scale. The countdown itself has no protection either way.

A crash on a Timer map is a third path. `CarCollisionOver` pays, and if the clock then reaches 0 while things still tick, `CarTimeOver` pays again.

The fix needs two pieces of state. The first is how many of this session's coins have already been handed to the player, which I will call `coinsPaid`. The second is whether the current ending has already been settled, `runSettled`. Every ending pays `coins - coinsPaid` and then sets `coinsPaid` to `coins`. With that rule the example above pays 10 and then 5, 15 in total. `InitPlayer` resets both values along with `coins`. `CotinueGame` clears only `runSettled`: the run is live again, but the coins already paid stay paid.

I considered resetting `coins` to 0 in `CotinueGame` instead. That would be simpler, but `coins` is the figure the over panel shows. The over info after a continue should still report the whole session, and tests read `GameMgr.Instance.coins` as the session total. Tracking the paid part separately leaves `coins` meaning exactly what it means today.

I also considered keeping the switch and adding a guard to each branch. That would spread the same bookkeeping over four places. Instead I am pulling the map-type mapping into two small helpers. `TryGetBestScore` maps One to `Score0`, Two to `Score1` and Timer to `Score2`, and returns false for any other type. `SetBestScore` writes back to the same fields. A single `SettleRun` uses them to compare, store, pay the unpaid coins and mark the run settled. `ShowRunResult` wraps the `UpdateOverInfo` call. `CarCollisionOver` and `CarTimeOver` then differ only in what they show afterwards.

`SettleRun` takes the map type as an argument. That way `CarTimeOver` can keep using Timer explicitly, as it does now, while `CarCollisionOver` passes the current map's type.

The unknown-type case has to behave as it does now. Today the `default` branch saves nothing, adds no coins and skips `UpdateOverInfo`, but `ShowPanel`, `HideAICar` and `GameManager.GameOver` still run. `SettleRun` returns false in that case before touching anything, and `CarCollisionOver` only calls `ShowRunResult` when it returns true. The rest of the method is unchanged.

`AddCoins` is still called on every settlement, even when the unpaid amount is 0. Today it is called on every ending with a known map type, even with `coins` at 0. It probably also persists the player, which is what makes a new best score stick. Skipping the call when nothing is owed could therefore lose a best score. I clamp the amount with `Mathf.Max (0, ...)` so a shrinking `coins` could never take coins away.

For the countdown, `UpdateTime` now decrements `time` only while it is above 0. It calls `CarTimeOver` only when `time <= 0` and the run is not yet settled. Compare a run that reaches 0 and keeps ticking for three more seconds. Today the display shows -1, -2, -3 and there are four time-over endings, each paying `coins`. Afterwards the display stays at 0 and there is one ending. A crash earlier in the same Timer run settles it as well, so a later zero on the clock does not end it a second time.

After a continue with the clock at 0 and `addTime` off, the next full second calls `CarTimeOver` again, because `runSettled` has been cleared. That matches today's behaviour, where the next tick would end the run at -1. The only difference is that it now reads 0 and pays only the new coins. The `addTime` branch, which counts up five times faster, is left as it is.

The value passed to `UpdateOverInfo` is unchanged. Today it is the stored field after the comparison, which equals the larger of `score` and the old best. `SettleRun` returns exactly that as `best`.

Several comments need mending to stay true. The class header now says coins are paid once per ending and only what was earned since a continue. The `UpdateTime` summary now says the clock stops at 0 and the time-over ending fires once until the run continues. The comment inside `CarCollisionOver` moves its map-type mapping onto the helper that now holds it.

Callers will notice three things. `time` no longer goes negative. `CarTimeOver` no longer repeats on later ticks. Repeated endings no longer pay the same coins twice. All public names and signatures stay as they are.

A test should pin down the continue case: start a run with 10 coins, end it, continue, reach 15 and end again, then check that the player's coin total rose by exactly 15. A second test should cover a Timer map: drive `time` to 0 with `addTime` false, tick several more seconds, and check that `time` reads 0 and the coins were added once. A third should check that an unknown map type still shows the panel and adds nothing.

@@ -3,7 +3,8 @@
  * stats into lineCarControl and builds the camera anchor list. GameUpdate then drives fuel, speed
  * statistics, the spawner position, distance, the countdown and the camera each time it is called.
  * Ending paths record the best score for the map type, add the session's coins and show the over
- * panel. InitPlayer must run before GameUpdate, because tran, cameraParent and spawnParentTemp are
+ * panel; coins are paid once per ending, so an ending after CotinueGame pays only what was earned
+ * since. InitPlayer must run before GameUpdate, because tran, cameraParent and spawnParentTemp are
  * set there.
  */
 using UnityEngine;
@@ -61,6 +62,18 @@
 	private float timerFull = 0;
 
 	/// <summary>
+	/// True once the current ending has saved the best score and paid out coins; cleared again
+	/// when the run starts or continues, so a live run can end once more.
+	/// </summary>
+	private bool runSettled = false;
+
+	/// <summary>
+	/// Coins of this session already added to the player, so an ending after a continue pays
+	/// only what was earned since the previous ending.
+	/// </summary>
+	private int coinsPaid = 0;
+
+	/// <summary>
 	/// Each construction replaces the static Instance; GameContext creates it only when Instance is
 	/// null.
 	/// </summary>
@@ -93,6 +106,8 @@
 		score = 0;
 		coins = 0;
 		miss = 0;
+		coinsPaid = 0;
+		runSettled = false;
 
 		distance = 0;
 		highSpeedAll = 0;
@@ -239,8 +254,9 @@
 	}
 
 	/// <summary>
-	/// Normally this counts down one unit per accumulated second and ends the run when time reaches
-	/// 0. With addTime set it counts up five times faster, so each 0.2 s adds one unit.
+	/// Normally this counts down one unit per accumulated second, stopping at 0, and ends the run
+	/// once when time reaches 0; it does not end it again until the run continues. With addTime
+	/// set it counts up five times faster, so each 0.2 s adds one unit.
 	/// </summary>
 	public void UpdateTime()
 	{
@@ -248,10 +264,12 @@
 			timer -= Time.deltaTime;
 
 			if (timer <= 0) {
-				time--;
+				if (time > 0) {
+					time--;
+				}
 				timer = 1;
 				ViewBase<GameInfoViewPresenter>.Instance.UpdateTime (time);
-				if (time<=0) {
+				if (time<=0 && !runSettled) {
 					CarTimeOver ();
 				}
 			}
@@ -271,48 +289,13 @@
 	//车和障碍物发生碰撞之后
 	public void CarCollisionOver(GameObject obj)
 	{
-		// Each map type keeps its own best score: One uses Score0, Two uses Score1 and Timer uses
-		// Score2. For any other type no score is saved and no coins are added, but the panel is
+		// The best score is saved for the current map type and the unpaid coins are added. For a
+		// type without a stored best no score is saved and no coins are added, but the panel is
 		// still shown.
-		switch (MapManager.Instance.currentMap.type)
-		{
-		case Map.Type.One:
-
-			if (score > PlayerManager.Instance.player.Score0) {
-				PlayerManager.Instance.player.Score0 = score;
-			}
-
-			PlayerManager.Instance.AddCoins (coins);
-			ViewBase<OverViewPresenter>.Instance.UpdateOverInfo (score, coins, PlayerManager.Instance.player.Score0, distance, miss, highSpeedAll);
-
-			break;
-
-		case Map.Type.Two:
-
-			if (score > PlayerManager.Instance.player.Score1) {
-				PlayerManager.Instance.player.Score1 = score;
-			}
-
-			PlayerManager.Instance.AddCoins (coins);
-			ViewBase<OverViewPresenter>.Instance.UpdateOverInfo (score, coins, PlayerManager.Instance.player.Score1, distance, miss, highSpeedAll);
-
-			break;
-
-		case Map.Type.Timer:
-
-			if (score > PlayerManager.Instance.player.Score2) {
-				PlayerManager.Instance.player.Score2 = score;
-			}
-
-			PlayerManager.Instance.AddCoins (coins);
-			ViewBase<OverViewPresenter>.Instance.UpdateOverInfo (score, coins, PlayerManager.Instance.player.Score2, distance, miss, highSpeedAll);
-
-			break;
-
-		default:
-			break;
-		}
-
+		int best;
+		if (SettleRun (MapManager.Instance.currentMap.type, out best)) {
+			ShowRunResult (best);
+		}
 
 		ViewBase<OverViewPresenter>.Instance.ShowPanel();
 		PoolW.Instance.HideAICar (obj);
@@ -322,13 +305,79 @@
 	//车时间到了发生的事情
 	private void CarTimeOver()
 	{
-		if (score > PlayerManager.Instance.player.Score2) {
-			PlayerManager.Instance.player.Score2 = score;
-		}
-
-		PlayerManager.Instance.AddCoins (coins);
-		ViewBase<OverViewPresenter>.Instance.UpdateOverInfo (score, coins, PlayerManager.Instance.player.Score2, distance, miss, highSpeedAll);
+		int best;
+		SettleRun (Map.Type.Timer, out best);
+		ShowRunResult (best);
 		ViewBase<OverViewPresenter>.Instance.ShowTimeOver();
+	}
+
+	/// <summary>
+	/// Saves score as the best for the map type when it beats the stored one, adds the coins not
+	/// yet paid this session and marks the run settled. Returns false, changing nothing, for a map
+	/// type without a stored best.
+	/// </summary>
+	private bool SettleRun(Map.Type type, out int best)
+	{
+		if (!TryGetBestScore (type, out best)) {
+			return false;
+		}
+
+		if (score > best) {
+			best = score;
+			SetBestScore (type, best);
+		}
+
+		// AddCoins is still called when nothing is owed, as every ending did before.
+		PlayerManager.Instance.AddCoins (Mathf.Max (0, coins - coinsPaid));
+		coinsPaid = coins;
+		runSettled = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Each map type keeps its own best score: One uses Score0, Two uses Score1 and Timer uses
+	/// Score2. Any other type has no stored best.
+	/// </summary>
+	private bool TryGetBestScore(Map.Type type, out int best)
+	{
+		switch (type)
+		{
+		case Map.Type.One:
+			best = PlayerManager.Instance.player.Score0;
+			return true;
+		case Map.Type.Two:
+			best = PlayerManager.Instance.player.Score1;
+			return true;
+		case Map.Type.Timer:
+			best = PlayerManager.Instance.player.Score2;
+			return true;
+		default:
+			best = 0;
+			return false;
+		}
+	}
+
+	private void SetBestScore(Map.Type type, int value)
+	{
+		switch (type)
+		{
+		case Map.Type.One:
+			PlayerManager.Instance.player.Score0 = value;
+			break;
+		case Map.Type.Two:
+			PlayerManager.Instance.player.Score1 = value;
+			break;
+		case Map.Type.Timer:
+			PlayerManager.Instance.player.Score2 = value;
+			break;
+		default:
+			break;
+		}
+	}
+
+	private void ShowRunResult(int best)
+	{
+		ViewBase<OverViewPresenter>.Instance.UpdateOverInfo (score, coins, best, distance, miss, highSpeedAll);
 	}
 
 	/// <summary>
@@ -370,6 +419,8 @@
 	{
 		Time.timeScale = 1;
 		over = false;
+		// The run is live again; coins already paid stay counted in coinsPaid.
+		runSettled = false;
 		lineCarControl.Body.transform.localPosition = Vector3.zero;
 		lineCarControl.rigi.isKinematic = false;
 		lineCarControl.collider.isTrigger = false;
